Skin text is always drawn in the font its item's text size calls for, even when the current value or a long caption is wider than the item's rectangle. Skins are laid out for typical values, so an unusually long one may not fit its space. Let the host choose to have over-wide text drawn in a smaller skin font. Unless the host asks for this, drawing must stay exactly as it is.

The font for an item is settled before anything is known about how wide its text comes out. The final else branch simply takes `Skin.LargeFont`, and the result goes straight to `GraphicsHelper.DrawCenteredText` together with the item's rectangle. Nothing here compares the text with `item.Width`. A caption in a wordier language, or a distance with one more digit than the skin author planned for, therefore keeps the same font. What happens to the excess depends on `DrawCenteredText`, which I still have to check; probably it is cut off or runs into the neighbouring item.

The skin already carries three fonts, so the natural remedy is to step down through those. Scaling a font to the exact width would mean creating and disposing `Font` objects during drawing, and would produce sizes the skin's designer never chose. Stepping from large to medium to small keeps the look of the skin and allocates no fonts. I measure with `MeasureString` on the same `_graphics` that draws the text, so the measurement belongs to the surface actually in use.

I make this a public switch next to `LockBackground`, off by default. A default of true would alter existing skins, and if `DrawCenteredText` happens to wrap long captions, a single-line measurement would shrink text that fits today on two lines. There is also a visual cost: a running value that crosses the width limit changes size mid-sprint, which not every host will want. `MainForm` builds the service from its buffer graphics and assigns a skin without knowing of the switch, so it keeps the fonts it gets now. When the switch is off, no measuring takes place either, so the repeated redraws of changing values cost nothing extra.

Take an item 80 pixels wide whose text measures 95 in the large font and 72 in the medium one. At present it is drawn in the large font, 15 pixels too wide. With the switch on, the large font fails the comparison, the medium one passes, and the text is drawn in medium. If medium measured 84 instead, the small font would be used. Text measuring exactly 80 in the large font counts as fitting and stays large.

Text already in the small font has nowhere to go and is left alone, and text too wide even for the small font is still drawn in it, because an overfull value is more useful than an empty area. Only width is considered; height is the skin author's business, and a step down should only reduce it. A test should pin down that the switch starts false and the large font is then kept for over-wide text, and that with it on the choice falls to medium, then to small, with the exact-width case keeping its font. Setting the switch repaints nothing by itself, so the host sees the effect at the next redraw.

@@ -298,6 +298,11 @@
                         font = Skin.LargeFont;
                     }
 
+                    if (ShrinkTextToFit)
+                    {
+                        font = GetFittingFont(font, text, item.Width);
+                    }
+
                     // The item's colour is stored as a hex string and converted on every draw.
                     GraphicsHelper.DrawCenteredText(
                          _graphics,
@@ -539,5 +544,29 @@
         /// theme colour outside it.
         /// </summary>
         public bool LockBackground { get; set; }
+
+        /// <summary>
+        /// When true, text wider than its item is drawn in a smaller skin font. The default is
+        /// false, which always keeps the font of the item's text size. A change shows at the next
+        /// redraw.
+        /// </summary>
+        public bool ShrinkTextToFit { get; set; }
+
+        /// <summary>
+        /// Steps down from the given skin font until the text fits the width. The small font is
+        /// the last resort and is returned even if the text is too wide for it.
+        /// </summary>
+        private Font GetFittingFont(Font font, string text, int width)
+        {
+            if (font == Skin.LargeFont && _graphics.MeasureString(text, font).Width > width)
+            {
+                font = Skin.MediumFont;
+            }
+            if (font == Skin.MediumFont && _graphics.MeasureString(text, font).Width > width)
+            {
+                font = Skin.SmallFont;
+            }
+            return font;
+        }
     }
 }
